The transaction totals for a date range can only be read one account at a time, by an id the caller already knows. A report cannot ask which accounts actually had rows in the range, and cannot tell an account with no rows from one whose rows cancel out, because both give 0. There is also no way to get the debit and credit totals for the whole range, which a trial balance needs to confirm the books balance, without looping over every account. Each account's net movement (debit minus credit) should also be available directly rather than computed by every caller.

The class reads its transactions once, in the constructor. Compute runs up to three reader queries, two daily and one monthly, depending on the chunk flags of the dateRange. Every row goes through Add, which folds its debit into drTran and its credit into crTran under the row's account Guid. After that the object is read-only, and the only way to read it is GetDr or GetCr for a single account. Each returns 0 when the account never appeared.

That surface fits a caller that walks its own list of accounts and asks about each one. That is how the object is used today: one instance gives an opening figure as GetDr minus GetCr, and another gives the period debit and credit. It does not fit a report that starts from the transactions. Several questions are easy to answer from the data the object already holds, but callers have no way to ask them. Which accounts moved in the range? What is the range's total debit and total credit? Does that range balance?

The "no rows" versus "zero" ambiguity is a real gap in the present lines. Suppose an account has rows (50, 0) and (0, 50). GetDr returns 50 and GetCr returns 50, so that case is fine. But an account whose rows carry zero on both sides gets GetDr 0 and GetCr 0. So does an account that is absent from drTran. The Add comment already says both dictionaries always get the key together, so key presence in drTran means exactly "at least one row was read". I want to expose that as a yes/no check per account, and a copy of the key set as the list of accounts with movement.

For the whole-range totals I see two routes. One is to sum the dictionary values whenever someone asks. The other is to keep two running decimals, updated in Add. I prefer the running totals. Add is the single point every row passes through, so incrementing totalDr by dr and totalCr by cr there keeps the grand totals equal to the sum of the per-account values by construction. It also costs nothing per query. Summing on demand would work just as well, but it would walk every account each time a report checks the balance, and there is no reason to pay that when the object never changes after construction.

The balance check is then a comparison of the two totals. Double-entry rows should make total debit equal total credit over any range that covers whole transactions. The check is exact decimal equality, with no tolerance, because the values are decimals summed exactly and rounding drift is not a concern here. Whether a given range is expected to balance depends on how the chunks cut transactions. That is the caller's business: the object only reports what it read.

Net movement per account is GetDr minus GetCr. The opening figure is already computed that way outside the class. Putting it in the class gives one definition of the sign convention (debit positive) instead of each caller repeating it. It also inherits the 0-for-missing behaviour of both getters, so an unknown account nets to 0. I build it on GetDr and GetCr rather than reading the dictionaries again, so it can never disagree with them.

Let me run an example through the present and new lines. Say the chunks together yield rows (A, 100, 0), (B, 0, 100) and (A, 20, 5). Today GetDr(A) is 120, GetCr(A) is 5, GetDr(B) is 0 and GetCr(B) is 100. Those values stay exactly as they are. With the change, GetNet(A) is 115 and GetNet(B) is -100. The accounts list holds A and B, and the yes/no check is false for any other account C. TotalDr is 120 and TotalCr is 105, so the balance check is false. That correctly flags that 15 of A's debit has no matching credit in the rows read. If a fourth row (B, 5, 0) arrives, TotalDr becomes 125, TotalCr stays 105, and it is still unbalanced. Adding instead a row (C, 0, 15) brings the totals to 120 and 120, and the check is true.

The account list returns a new List built from drTran.Keys rather than the live key collection. A caller can then sort or modify what it gets without touching the object's state. I make it a method rather than a property because it allocates on each call. The order is whatever the dictionary yields, and I will document it as unspecified rather than promise insertion order.

The existing members keep their names, signatures and results: GetDr, GetCr and the constructor taking a dateRange. The existing construction and getter calls behave exactly as today. The constructor sets both totals to zero next to the dictionary creation, before Compute runs. That matches the existing comment about state needing to exist before Add writes into it. Decimal fields would default to zero anyway, but stating it there keeps the initialisation in one place. The file header comment currently describes only the two dictionaries and the two getters. It needs to mention the running totals and the new queries, or it becomes incomplete. The Add summary also gains a sentence saying the range totals grow by the same amounts.

I leave Compute alone. Its three reader loops all go through Add, so the totals pick up every row from d1, m and d2 without touching the query code. The chunks are probably disjoint, so a row is not counted twice. Whether that holds is a property of the dateRange and the queries, and it affects the per-account sums in exactly the same way today.

A test should check that TotalDr and TotalCr equal the sums of GetDr and GetCr over the returned accounts. It should also check the balance check on a balanced and an unbalanced set of rows. It should pin down that an account with only zero-valued rows is reported as having movement while one that never appears is not. It should check that GetNet matches GetDr minus GetCr for present and absent accounts. Finally, it should check that changing the returned account list does not change later results.

@@ -2,8 +2,10 @@
  * Totals debit and credit amounts per account over a dateRange, once, when the object is
  * constructed. Compute runs a daily transaction query for the d1 and d2 ranges and a monthly one
  * for the m range, each only when its chunk flag is set. Every row (account id, debit, credit) is
- * summed into two dictionaries. GetDr and GetCr then read those totals, returning 0 for accounts
- * with no rows.
+ * summed into two dictionaries, and into running debit and credit totals for the whole range.
+ * GetDr, GetCr and GetNet then read the per-account totals, returning 0 for accounts with no rows;
+ * HasMovement tells such accounts apart from ones whose rows sum to zero, Accounts lists every
+ * account that had rows, and TotalDr, TotalCr and IsBalanced describe the range as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
         Dictionary<Guid, decimal> drTran;
         Dictionary<Guid, decimal> crTran;
 
+        // Grand totals over every row read, kept alongside the per-account sums.
+        decimal totalDr;
+        decimal totalCr;
+
         /// <summary>
         /// Both dictionaries always get the key together, so an account in one is in the other;
-        /// rows (100, 0) then (20, 5) give debit 120 and credit 5.
+        /// rows (100, 0) then (20, 5) give debit 120 and credit 5. The range totals grow by the
+        /// same amounts, so they always equal the sums of the per-account values.
         /// </summary>
         void Add(Guid acc, decimal dr, decimal cr)
         {
+            totalDr += dr;
+            totalCr += cr;
+
             if (drTran.ContainsKey(acc))
             {
                 drTran[acc] = drTran[acc] + dr;
@@ -86,7 +96,26 @@
             // The dictionaries must exist before Compute runs, since Add writes into them.
             drTran = new Dictionary<Guid, decimal>();
             crTran = new Dictionary<Guid, decimal>();
+            totalDr = 0;
+            totalCr = 0;
             Compute();
+        }
+
+        /// <summary>
+        /// True when at least one row for the account was read in the range, even if its debit
+        /// and credit sum to zero. GetDr and GetCr return 0 in both cases, so this tells them apart.
+        /// </summary>
+        public bool HasMovement(Guid acc)
+        {
+            return drTran.ContainsKey(acc);
+        }
+
+        /// <summary>
+        /// Accounts that had at least one row in the range, as a copy in no particular order.
+        /// </summary>
+        public List<Guid> Accounts()
+        {
+            return new List<Guid>(drTran.Keys);
         }
 
         public decimal GetDr(Guid acc)
@@ -112,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Debit minus credit for the account over the range; 0 for accounts with no rows.
+        /// </summary>
+        public decimal GetNet(Guid acc)
+        {
+            return GetDr(acc) - GetCr(acc);
+        }
+
+        /// <summary>Sum of every debit read for the range, across all accounts.</summary>
+        public decimal TotalDr
+        {
+            get { return totalDr; }
+        }
+
+        /// <summary>Sum of every credit read for the range, across all accounts.</summary>
+        public decimal TotalCr
+        {
+            get { return totalCr; }
+        }
+
+        /// <summary>
+        /// True when the range's total debits equal its total credits, as double-entry rows should.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return totalDr == totalCr; }
+        }
+
     }
 
 }
